The online tests leave two behaviours unchecked. Only a player with a saved id is tested in the downloaded top scores, so nothing shows that a player without one gets no bold line. The name panel is only tested with typed text that keeps some characters, so nothing shows that input made only of dropped characters leaves the ok sign hidden. Both cases need tests.

The first test seeds ann and bob and starts the game with a saved `pId` of 2. It checks that bob's line, the second, is bold and ann's is normal. That shows the bold style follows the saved id, but it does not show the reverse: with no saved id, no line should be bold. If the game treated a missing id as matching some player, that test would still pass. A new player who opens the menu before ever finishing a grid is exactly in this case.

The name panel test types "ann 7!" and gets "ann7". Its comment says the space and the "!" are dropped and that the ok sign appears only once a name is typed. The test checks the ok sign is hidden before typing and shown after, but never tries input that filters down to nothing. Typing "! !" is the interesting case: keys were pressed, yet no name results. The ok sign should stay hidden and nothing should be saved. A check on key presses instead of on the filtered name would slip past the current tests.

I write these as two new facts rather than more asserts in the existing ones. The first test already ends by tapping Debu to unpick, and the first-time-player test goes on to create a player. Mixing in a no-id or empty-input path would muddle what each test pins down. Each new test sits next to the one it mirrors.

For the bold case I seed only ann with 65 seconds at niveau 0 and build `Play` with just `proxyPort`, so no temporary prefs file is written. After the same "wait 2", "tap MenuHasa", "wait 2", "tap Debu" sequence, I expect the screen to contain `score0 "1. 1m05s - ann"`, as it does when bob is present. I also expect `sTextTrans1[0]` to have `FontStyle.Normal`. Ann's id is 1, and a missing saved id should not match it; reading it as 0 is probably what the game does. Under the present code the first line's style is only checked when bob is the saved player.

For the empty-name case the grid is solved against a live server with no prefs, as in the first-time-player test, and the name panel opens. After "tap pseudo_collider" and "type ! !", I expect the screen to hold no `okSign`. I also expect `PlayerPrefs.GetString("pseudo")` to stay "", matching what the server-gone test asserts when no name gets saved. I do not assert what `pTextTrans` shows for an empty name, because the existing lines do not establish that text. The server is left untouched and stopped in `Dispose` as usual.

@@ -64,6 +64,19 @@
     }
 
     [Fact]
+    public void WithoutASavedIdNoDownloadedScoreIsBold()
+    {
+        // With no saved pId no line is the player's own, so ann's line stays normal.
+        Call(server, "mode=create&pseudo=ann");
+        Call(server, "mode=add&id=1&pseudo=ann&score=65&niveau=0");
+        Play play = new Play(proxyPort: port);
+        play.Do("wait 2", "tap MenuHasa", "wait 2", "tap Debu");
+        Assert.Contains("score0 \"1. 1m05s - ann\"", play.Show());
+        database db = play.zeGame.GetComponent<database>();
+        Assert.Equal(FontStyle.Normal, db.sTextTrans1[0].GetComponent<TextMesh>().fontStyle);
+    }
+
+    [Fact]
     public void AFinishedTimedGridShowsTheTimeTheKeptRecordAndTheOnlineRankAndTop3()
     {
         Call(server, "mode=create&pseudo=ann");
@@ -102,6 +115,18 @@
         Assert.Contains("pseudo\tann7", File.ReadAllLines(play.prefs));
         // The server's record for the new player ends with the finish time in whole seconds.
         Assert.Equal("1;1;ann7;1;" + (int)play.Game.zeTime, Call(server, "mode=get&niveau=0&id=1&pseudo=ann7"));
+    }
+
+    [Fact]
+    public void TypingOnlyDroppedCharactersKeepsTheOkSignHidden()
+    {
+        Play play = new Play(proxyPort: port).Grid(training: false);
+        play.Solve();
+        // Spaces and "!" are dropped, so typing only them leaves no name, no ok sign and nothing
+        // saved.
+        play.Do("tap pseudo_collider", "type ! !");
+        Assert.DoesNotContain("okSign", play.Show());
+        Assert.Equal("", PlayerPrefs.GetString("pseudo"));
     }
 
     [Fact]
